The analytics service only learns its session ID when the first event passes through the library, so `GetSessionId` returns null until then. A caller that needs the ID early, for example to attach it to a request at start-up, can only poll or go without, and cannot tell when to ask again. Please give callers a way to wait for the session ID for a limited time: the ID as soon as it is known, or null if none arrives in time. `GetSessionId` and the handling of events must behave as they do now.

`GetSessionId` simply returns the `sessionId` field. That field is nullable and has no initial value, and the place that fills it here is the queue hook, which copies `sessionValue.ToString()` into it when a dispatch carries a value different from the stored one. So the ID is a by-product of traffic: before a dispatch with a session value has gone through, the answer is null, and nothing tells the caller whether that means "not yet" or "never".

Null is a legitimate answer for a synchronous getter, so I leave `GetSessionId` alone. What is missing is a second way to ask, for callers willing to wait a little. The moment the ID becomes known is already a single point in the code, the assignment inside the hook, so a signal raised there is enough. I add a `TaskCompletionSource<bool>` called `firstSessionId` and a `WaitForSessionIdAsync` method that takes a timeout and returns the ID or null.

I considered an event raised whenever the ID changes. It would also cover a later session change, but a caller that subscribes just after the first dispatch would miss it and would have to check the field as well, and a throwing handler would run inside the hook. A task has neither problem: once completed it stays completed, so late callers get their answer at once. Polling the field inside the new method would also work, but it trades latency against wake-ups for no gain when the exact moment is known.

The hook decides whether an event is held, so it must not be slowed by whoever is waiting. An ordinary completion source may run awaiting code synchronously inside `TrySetResult`, which would put caller code in the middle of a dispatch. I therefore create it with `TaskCreationOptions.RunContinuationsAsynchronously`. The hook still returns false in every case. The comment there says the validator only reads the session ID, which stops being the whole story, so I reword it.

The source carries a bool, not the ID, because the ID can change later. The hook replaces the stored value whenever a new one differs, so a result frozen at the first session would go stale. The waiting method reads `sessionId` after the wait and returns whatever is current. The field is written before the signal is set, so a caller woken by the signal sees the value. I use `TrySetResult` because the assignment can happen many times, and I signal only if the stored text is non-null, since `ToString` is allowed to return null.

Take a first dispatch whose session value is "1700000000000", arriving 300 ms after a caller asks. Today `GetSessionId` gives null at the moment of asking, and the caller has to guess when to come back. With the new method and a timeout of two seconds, the task finishes soon after those 300 ms with "1700000000000". If no such dispatch arrives, it finishes after about two seconds with null. If the ID is already stored, it returns immediately without starting a timer.

The timeout goes straight to `Task.Delay`, so `Timeout.InfiniteTimeSpan` waits without limit, and other negative values fault the returned task unless an ID is already there. I cancel the delay once the wait ends, so a long timeout does not leave a timer running after the ID has arrived. Running out of time is a normal outcome and gives null, not an exception, which matches what `GetSessionId` already means by null.

The container setup constructs this class directly, and the constructor keeps its shape, so that registration is unaffected. Code that holds the service through its base type probably needs the method surfaced there before it can use it; that is a separate step. Tests should pin down four things: a wait that ends when a dispatch brings an ID, a wait that times out with null, an immediate answer when the ID is known, and the newest ID being returned after a second session value. They should also check that the hook still returns false.

@@ -1,6 +1,7 @@
 namespace App.Claims
 {
     using System;
+    using System.Threading;
     using System.Threading.Tasks;
     using Bravavel.Mobile.Framework.Shared.Diagnostics.Interfaces;
     using Bravavel.Mobile.Framework.Shared.Storage.Interfaces;
@@ -27,6 +28,13 @@
         /// The current session ID.
         /// </summary>
         private string? sessionId;
+
+        /// <summary>
+        /// Completed when the first session ID is captured. Continuations run asynchronously so that
+        /// waiting callers never run inside the dispatch hook.
+        /// </summary>
+        private readonly TaskCompletionSource<bool> firstSessionId =
+            new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
 
         /// <summary>
         /// The Tealium instance.
@@ -76,6 +84,31 @@
         /// </returns>
         public override string? GetSessionId()
         {
+            return this.sessionId;
+        }
+
+        /// <summary>
+        /// Gets the session ID, waiting for the first one to be captured if none is known yet.
+        /// </summary>
+        /// <param name="timeout">
+        /// The longest time to wait, or <see cref="Timeout.InfiniteTimeSpan"/> to wait without limit.
+        /// </param>
+        /// <returns>
+        /// The current session ID string, or null if none was captured in time.
+        /// </returns>
+        public async Task<string?> WaitForSessionIdAsync(TimeSpan timeout)
+        {
+            if (this.sessionId == null)
+            {
+                using var delayCancellation = new CancellationTokenSource();
+                var delay = Task.Delay(timeout, delayCancellation.Token);
+                await Task.WhenAny(this.firstSessionId.Task, delay).ConfigureAwait(false);
+
+                // Stops the timer when the session id arrives before the timeout.
+                delayCancellation.Cancel();
+            }
+
+            // The field is read after the wait, so a newer session wins over the first one.
             return this.sessionId;
         }
 
@@ -144,10 +177,16 @@
             if (sessionValue != null && sessionValue.ToString() != this.sessionId)
             {
                 this.sessionId = sessionValue.ToString();
+
+                // Only the first call has an effect; later sessions find the signal already set.
+                if (this.sessionId != null)
+                {
+                    this.firstSessionId.TrySetResult(true);
+                }
             }
 
             // Returning false means the event is never held in the queue; this validator only
-            // reads the session id and does not delay sending.
+            // records the session id, signals waiting callers and does not delay sending.
             return false; // return false to stop the event being added to the queue
         }
     }
